When a collection holds more than 16384 images, the ones past that point never appear. In their place, the first images in the collection are drawn a second time, with no error to explain it. A drawing with that many pictures therefore shows an incomplete scene that looks valid.

Every non-null image in the collection should be drawn at its own position, however many there are. Collections up to that size should look exactly as they do now and still go out in one draw call. Larger ones may take several calls, in collection order.

The symptom comes from the width of the index type. AddCharRenderInformation takes istartvalue as index_vecs / 3, the number of vertices stored so far, adds each local index and casts the sum to short. Draw then hands the whole index array to GlDrawElements as GlUnsignedShort. An unsigned 16-bit index reaches 65535 and no further, so one call can address 65536 vertices. At four vertices per quad that is 16384 images.

For ordinary collections the cast is harmless. A start value of 32768 becomes a negative short, but GL reads the same bits as 32768, so the quad is found. The trouble starts with the 16385th image. There index_vecs is 196608 and istartvalue is 65536. Under the usual unchecked conversion, the cast drops the high bits and the stored indices are 0,1,2,0,2,3. Those are the vertices of the very first image. The new image's positions sit correctly in vecs, yet nothing refers to them.

With 20000 images, the last 3616 are missing and the first 3616 are drawn twice. Nothing throws, because the arrays have the right size and every index is valid as far as GL is concerned. That silence is what makes this worth fixing: the scene looks plausible and is simply incomplete.

The most direct idea is to widen the indices to 32 bits. This code is written against GLES20, where unsigned int elements are an optional extension and not part of the core, so that would trade a wrong picture for one that depends on the device. Dropping indices and sending six vertices per quad would also work, but it would make every small scene carry half as many vertices again to serve the rare large one. Refusing images past the limit only makes the gap explicit. Splitting the draw keeps the short indices and costs nothing until the limit is passed.

So I make the indices local to a batch of at most 16384 quads and let Draw walk over the batches. In AddCharRenderInformation, istartvalue becomes the vertex count modulo 65536. This happens to give the same stored bits that the wrapping cast gives today, but it states the intent and no longer leans on an overflow. The real cure is in Draw, which has to point GL at the right vertices for each batch. Since 65536 is a multiple of four, a quad never straddles two batches.

GLES20 has no base-vertex argument for an indexed draw, so the offset has to go into the attribute pointers. The Android bindings read a direct buffer from its current position, and the pointer is taken when GlVertexAttribPointer is called. Both pointer calls therefore move from the setup section into the loop, after vertexBuffer and textureBuffer have been positioned. The index buffer is positioned the same way before GlDrawElements. Attribute enabling, the matrix and the sampler hold for every batch, so they stay ahead of the loop and are set once.

Take 20000 images under the new lines. The index array holds 120000 entries, so there are 20000 quads and two passes. The first starts at zero and draws 16384 quads, which is 98304 indices. The second moves the vertex buffer to float 196608, the uv buffer to 131072 and the index buffer to 98304, then draws the remaining 3616 quads with 21696 indices. Index 0 in that pass means the first vertex of the 16385th image, which is what was wanted. With 50 images there is a single pass of 300 indices from position zero, the same call as today.

The boundaries deserve care. Exactly 16384 images must give one batch, and the loop condition does that because the next start equals the quad count. One more image gives a second batch of a single quad. With an empty index array the loop body never runs, where today GlDrawElements is called with a count of zero; neither puts anything on screen. Batches run in ascending order, so images still go out in collection order, which matters if blending or equal depths are involved.

Several comments become untrue and need to follow. The header speaks of one triangle list and a single indexed draw, the summary of AddCharRenderInformation describes istartvalue as all the vertices already stored, and the note beside the buffers says that GL starts at the first element. The public signatures do not move, so callers have nothing to adapt; the only outward difference is the extra draw calls above the limit.

A test should pin the edge itself: render 16384 images, then 16385, with the last one placed well away from the others, and check that its pixels are there. A case with a null entry among many images would be a sensible companion, since the batches count stored quads and not collection slots. A small collection should also be compared before and after, to confirm that its picture is unchanged.

@@ -1,9 +1,10 @@
 /*
- * Batches each non-null GLImage in imgcollection into one textured triangle list and draws it with
+ * Collects each non-null GLImage in imgcollection into textured triangle lists and draws them with
  * the image shader program. SetShader has to run once with a current GL context to link the
  * program into riGraphicTools.sp_Image. PrepareDraw resizes the shared arrays and fills them with
  * one quad per image, through convertImageToTriangleInfo and AddCharRenderInformation. Draw then
- * copies those arrays into direct buffers and issues a single indexed draw. The arrays and their
+ * copies those arrays into direct buffers and issues one indexed draw per batch of at most
+ * MAX_BATCH_QUADS quads, the most that 16-bit indices can address. The arrays and their
  * write cursors are instance state shared by these steps, so PrepareDraw must run between any
  * change to the collection and the next Draw.
  */
@@ -60,6 +61,17 @@
         /// </summary>
         private static float RI_IMAGE_SIZE = 32;
 
+        /// <summary>
+        /// Indices are drawn as unsigned shorts (0..65535), so one draw call can address no more
+        /// than this many vertices.
+        /// </summary>
+        private const int MAX_BATCH_VERTICES = 65536;
+        /// <summary>
+        /// Quads per draw call, at 4 vertices each. The division is exact, so a quad never
+        /// straddles two batches.
+        /// </summary>
+        private const int MAX_BATCH_QUADS = MAX_BATCH_VERTICES / 4;
+
         public GLImagesManager()
         {
             this.imgcollection = new List<GLImage>();
@@ -104,13 +116,14 @@
 
         /// <summary>
         /// Appends one quad at the cursors and shifts its local indices by istartvalue, the number
-        /// of vertices already stored. For the second image, index_vecs is 12, so local 0,1,2,0,2,3
-        /// become 4,5,6,4,6,7. PrepareDrawInfo must have made room first; otherwise the writes
+        /// of vertices already stored in the current batch. For the second image, index_vecs is 12,
+        /// so local 0,1,2,0,2,3 become 4,5,6,4,6,7. The first image of each later batch starts
+        /// from 0 again. PrepareDrawInfo must have made room first; otherwise the writes
         /// throw IndexOutOfRangeException.
         /// </summary>
         public void AddCharRenderInformation(float[] vec, float[] uv, short[] indi)
         {
-            int istartvalue = index_vecs / 3;
+            int istartvalue = (index_vecs / 3) % MAX_BATCH_VERTICES;
             for (int i = 0; i < vec.Length; i++)
             {
                 vecs[index_vecs] = vec[i];
@@ -190,8 +203,9 @@
                 // convert it to the required format  
                 ByteBuffer bb = ByteBuffer.AllocateDirect(vecs.Length * 4);
                 // Fresh direct buffers are allocated on every call, 4 bytes per float and 2 per
-                // short, in native byte order as GL reads them. Position(0) rewinds each buffer so
-                // GL starts at its first element.
+                // short, in native byte order as GL reads them. Position(0) rewinds each buffer
+                // after the Put; the batch loop below then moves the vertex, uv and index buffers
+                // to the start of each batch.
                 bb.Order(ByteOrder.NativeOrder());
                 //буфер вершин
                 vertexBuffer = bb.AsFloatBuffer();
@@ -222,11 +236,7 @@
                 //привязываем атрибуты шейдера
                 int mPosition = GLES20.GlGetAttribLocation(riGraphicTools.sp_Image, "vPosition");
                 GLES20.GlEnableVertexAttribArray(mPosition);
-                // Positions take 3 floats per vertex and texture coordinates take 2, both tightly
-                // packed (stride 0).
-                GLES20.GlVertexAttribPointer(mPosition, 3, GLES20.GlFloat, false, 0, vertexBuffer);
                 int mCoord = GLES20.GlGetAttribLocation(riGraphicTools.sp_Image, "a_texCoord");
-                GLES20.GlVertexAttribPointer(mCoord, 2, GLES20.GlFloat, false, 0, textureBuffer);
                 GLES20.GlEnableVertexAttribArray(mPosition);
 
                 GLES20.GlEnableVertexAttribArray(mCoord);
@@ -236,9 +246,30 @@
                 GLES20.GlUniformMatrix4fv(muMVPMatrixHandle, 1, false, mvpMatrix, 0);
                 int mSamplerLoc = GLES20.GlGetUniformLocation(riGraphicTools.sp_Image, "s_texture");
                 GLES20.GlUniform1i(mSamplerLoc, this.texturenr);
-                // The count is the whole index array, so every quad filled by PrepareDraw goes out
-                // in this one call.
-                GLES20.GlDrawElements(GLES20.GlTriangles, this.indices.Length, GLES20.GlUnsignedShort, drawListBuffer);
+
+                // Every quad filled by PrepareDraw goes out here, in collection order. Indices are
+                // local to their batch, so the attribute pointers are set again for each one.
+                int nr_of_quads = this.indices.Length / 6;
+                for (int first = 0; first < nr_of_quads; first += MAX_BATCH_QUADS)
+                {
+                    int count = nr_of_quads - first;
+                    if (count > MAX_BATCH_QUADS)
+                    {
+                        count = MAX_BATCH_QUADS;
+                    }
+
+                    // GL reads each buffer from its current position: 12 position floats, 8 uv
+                    // floats and 6 indices per quad.
+                    vertexBuffer.Position(first * 12);
+                    textureBuffer.Position(first * 8);
+                    drawListBuffer.Position(first * 6);
+
+                    // Positions take 3 floats per vertex and texture coordinates take 2, both
+                    // tightly packed (stride 0).
+                    GLES20.GlVertexAttribPointer(mPosition, 3, GLES20.GlFloat, false, 0, vertexBuffer);
+                    GLES20.GlVertexAttribPointer(mCoord, 2, GLES20.GlFloat, false, 0, textureBuffer);
+                    GLES20.GlDrawElements(GLES20.GlTriangles, count * 6, GLES20.GlUnsignedShort, drawListBuffer);
+                }
 
                 // The attribute arrays are switched off again after the draw.
                 GLES20.GlDisableVertexAttribArray(mPosition);
